Switching between creating a new open item and using an existing one tells the host about the change twice. The first notification arrives while the control still shows the rows of the mode being left. A host that validates, refreshes or measures in response does the work twice, and the first time against a stale layout. One switch of mode should give exactly one change notification, and it should arrive once the rows of the chosen mode are in place. Notifications for edits to the entry fields and for selections in the combo box stay as they are.

The control has two radio buttons, and each has its own CheckedChanged handler. Both handlers have the same shape: if the button is now checked, call CustomizeControl, and then call OnChanged whatever the check state is. The trouble is in that last call. It sits outside the condition, so a button that has just lost its check announces a change just as the button that gained it does. The comment in the handler for _radioButtonOpenItemNew even says that one mode switch raises OnChanged twice.

The count is only half of the problem; the order matters more. A standard WinForms radio button that becomes checked stores its new state, then unchecks its siblings in the same container, and only then raises its own CheckedChanged. I take it that these two buttons share a container and behave that way, since together they choose one mode. The sibling's event therefore comes first. Its handler skips CustomizeControl, because that button is no longer checked, and goes straight to OnChanged. At that moment the radio buttons already describe the new mode, while the rows on screen still belong to the old one.

Take a user who is in new-item mode and clicks the button for an existing item. Under the present lines, _radioButtonOpenItemNew loses its check first: its Checked is false, no layout work happens, and OnChanged is raised with the entry rows still showing. Then the handler for _radioButtonOpenItemUseExisting runs with Checked true, calls CustomizeControl, and raises OnChanged again. That makes two notifications, the first of them premature. With the new lines the first handler finds Checked false and does nothing, and the second calls SwitchMode, which changes the rows and then raises OnChanged. That makes one notification, with the combo row already in place. Switching back is the mirror image.

The fix is to let only the button gaining its check act. Both handlers then need the same two steps in the same order, so I put them in a small private method, SwitchMode, which calls CustomizeControl and then OnChanged. Simply moving OnChanged inside each condition would work as well, but the order is the point here, and I would rather state it in one place than keep two copies in step.

I considered remembering the last mode and comparing it on every event. That is worse: the losing button's event would be the first to notice the difference, so the code would have to lay out the rows from the handler of the button being left, and it would add state that the radio buttons already hold. One shared handler that inspects the sender is another option, but it needs a cast that the two named handlers do without. Keeping both handlers also leaves the wiring in the constructor as it is.

One case does behave differently: a button that loses its check without the other gaining one. Today that raises OnChanged; afterwards it raises nothing. With two automatic radio buttons in one container a user cannot get there, and no mode would have been chosen for the host to act on, so I accept it. Clicking the button that is already checked changes no state, so it stays silent both before and after.

For callers the surface stays the same. FormAccountingCircleData holds one of these controls and sets its description, name and number to empty strings, and none of those properties is touched. A host that listens for changes probably just re-reads the control each time, so it should do well with one call instead of two, though any listener that counts calls still has to be checked. The header comment needs rewording, since it says that the handlers call CustomizeControl, and the remark about raising twice has to go. The reason why the losing button is ignored belongs beside the wiring, where it covers both handlers.

A test should subscribe to the change notification after construction, switch from new to existing and expect exactly one call, then switch back and expect exactly one more. Inside the callback it should also check that the rows already match the chosen mode, because a count alone would pass if the notification came from the wrong handler. A last check that editing an entry field or picking from the combo still notifies the host would guard the paths that are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A user control that asks whether to create a new open item, entered as number, name and
  * description, or to reuse an existing open-item account picked from a combo box. Two radio
- * buttons choose the mode; their handlers call CustomizeControl, which shows the entry rows or the
- * combo row. Every edit, selection or mode switch raises OnChanged so the host can react. Callers
- * fill the combo through AddRange and read the outcome through the properties.
+ * buttons choose the mode; the one gaining its check calls SwitchMode, which shows the entry rows
+ * or the combo row and then raises OnChanged once. Every edit or selection raises OnChanged as
+ * well, so the host can react. Callers fill the combo through AddRange and read the outcome
+ * through the properties.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -18,6 +19,10 @@
         public ControlOpenItem()
         {
             InitializeComponent();
+
+            // One mode switch fires CheckedChanged on both buttons: first on the one losing its
+            // check, while the rows of the old mode still show, then on the one gaining it. Only
+            // the latter acts, so the host hears of each switch once.
 
             _radioButtonOpenItemUseExisting.CheckedChanged += _radioButtonOpenItemUseExisting_CheckedChanged;
             _radioButtonOpenItemNew.CheckedChanged += _radioButtonOpenItemNew_CheckedChanged;
@@ -93,21 +98,24 @@
         {
             if (_radioButtonOpenItemNew.Checked)
             {
-                CustomizeControl();
+                SwitchMode();
             }
-
-            // Runs for the button losing its check as well as the one gaining it, so one mode
-            // switch raises OnChanged twice.
-            OnChanged();
         }
 
         private void _radioButtonOpenItemUseExisting_CheckedChanged(object sender, EventArgs e)
         {
             if (_radioButtonOpenItemUseExisting.Checked)
             {
-                CustomizeControl();
+                SwitchMode();
             }
+        }
 
+        private void SwitchMode()
+        {
+            CustomizeControl();
+
+            // Raised only after the rows have changed, so a host that reacts by validating or
+            // measuring meets the layout of the new mode.
             OnChanged();
         }
     }
